The route-planning steps in ControllerAI are written out three times: once in Setup and once in each branch of GetNewRandomPath, where the branches differ only in the goal node. Any change to how a route is planned has to be repeated in every copy, and a missed one is easy to overlook. The planning should exist in one place, with characters behaving exactly as they do today.

Planning a route takes three steps: store the nearest node in currentClosestNode, ask AIManager for a path from it, and rebuild waypointsList from that path. Setup does this inline, and GetNewRandomPath does it twice, once per branch. The two branches are identical except for the second argument to GetPath, which is AIManager.instance.RandomNode() in one and currentClosestNode in the other. That single difference is hard to spot among the repeated lines, and path and waypointsList have to be refreshed together in every copy, because the waypoints are converted from the path.

I want one private method, PlanPath, that owns those steps and takes a bool saying whether the goal is a random node. Passing the goal itself as an int looks more natural, but the goal in the second branch is the nearest node, which is only known once the lookup has run. Callers would then have to do the lookup themselves, and part of the duplication would survive. Having Setup simply call GetNewRandomPath is not an option either. That method draws against ai, which Setup assigns only after the route is planned, so the first route would depend on a value that is not ready yet and could sometimes end at its own start.

The reset of currWaypoint stays out of the shared method. GetNewRandomPath sets it to 0 in both branches, but Setup does not touch it. It is a public field, so a scene or another script could probably give it a starting value, and a reset inside PlanPath would silently discard that. In GetNewRandomPath the reset can sit once, ahead of the draw, since the draw does not depend on it.

Order matters for the random numbers. Today the draw against ai comes first, then the nearest-node lookup, then RandomNode, and that last call is made only when the goal is random. RandomNode probably consumes the same random sequence, so I keep this order: the comparison is evaluated as the argument before PlanPath starts, and the conditional expression calls RandomNode only when it is needed. Take ai at 0.5 and a nearest node of 4. A draw of 0.8 with RandomNode giving 9 asks for GetPath(4, 9) both before and after. A draw of 0.5 is not greater than ai, so both versions ask for GetPath(4, 4) and never call RandomNode.

The summary on GetNewRandomPath speaks of two branches, which will no longer exist, so it has to describe the draw instead. Other scripts set followThis, useMove, moveDir and useJump on this component, and none of those take part in planning. A test should pin down that Setup always asks for a random goal and leaves currWaypoint alone, that GetNewRandomPath returns it to 0 whichever way the draw falls, and that nothing happens there with useAIManager off.

@@ -70,9 +70,7 @@
 
         if (useAIManager)
         {
-            currentClosestNode = AIManager.instance.GetClosestNode(gameObject.transform.position);
-            path = AIManager.instance.GetPath(currentClosestNode, AIManager.instance.RandomNode());
-            waypointsList = ConvertPathToWaypoints(path);
+            PlanPath(true);
         }
 
         ai = GameManagerBase.instance.GetAICurve(player);
@@ -198,27 +196,27 @@
     }
 
     /// <summary>
-    /// Runs only with useAIManager on. Both branches restart at waypoint 0 from the nearest node;
-    /// the second branch also uses that node as the goal.
+    /// Routes from the nearest node to a random node, or to that nearest node itself when
+    /// toRandomNode is false. currWaypoint is left to the caller.
+    /// </summary>
+    void PlanPath(bool toRandomNode)
+    {
+        currentClosestNode = AIManager.instance.GetClosestNode(gameObject.transform.position);
+        int goal = toRandomNode ? AIManager.instance.RandomNode() : currentClosestNode;
+        path = AIManager.instance.GetPath(currentClosestNode, goal);
+        waypointsList = ConvertPathToWaypoints(path);
+    }
+
+    /// <summary>
+    /// Runs only with useAIManager on. Always restarts at waypoint 0 from the nearest node; a draw
+    /// that does not exceed ai also uses that node as the goal.
     /// </summary>
     public void GetNewRandomPath()
     {
         if (useAIManager)
         {
-            if(Random.value > ai)
-            {
-                currWaypoint = 0;
-                currentClosestNode = AIManager.instance.GetClosestNode(gameObject.transform.position);
-                path = AIManager.instance.GetPath(currentClosestNode, AIManager.instance.RandomNode());
-                waypointsList = ConvertPathToWaypoints(path);
-            } else
-            {
-                currWaypoint = 0;
-                currentClosestNode = AIManager.instance.GetClosestNode(gameObject.transform.position);
-                path = AIManager.instance.GetPath(currentClosestNode, currentClosestNode);
-                waypointsList = ConvertPathToWaypoints(path);
-            }
-            
+            currWaypoint = 0;
+            PlanPath(Random.value > ai);
         }
     }
 
